Switching between the region boundary commands behaves differently depending on the order. Going from simplify or smooth to delete point keeps the running boundary tool and only changes its mode. Going from delete point to simplify or smooth, or between those two, throws the running tool away and starts a new one, so whatever it was working on is lost. All three commands should keep a boundary tool that is already active and just change its mode, including when the current mode's command is clicked again. When another tool is active, starting a boundary command should work as today.

The three boundary commands are three modes of one tool. DeletePointOnLine1 asks for RegEdgeOperType.DelPnt, AbstractLine1 for Sparse and SmoothLine1 for Smooth, and each of them ends up with a RegEdgeOperation on the active MapControl. A user who tidies a polygon boundary moves between these modes often, so the switch ought to feel like a change of mode and not like starting over.

Only one of the three treats it that way. DeletePointOnLine1 reads ActiveTool, and if that is a RegEdgeOperation it calls ChangOpType on it and leaves the instance installed. AbstractLine1 and SmoothLine1 never look at ActiveTool. They build a new RegEdgeOperation every time and hand it to SetBasTool, so an edge tool that is already running is replaced, together with any state it holds.

The effect is an asymmetry that nobody using the menu could predict. Simplify followed by delete point keeps the tool, while delete point followed by simplify discards it. What exactly is lost depends on what RegEdgeOperation remembers between clicks, which is probably at least the boundary being worked on. Whatever it is, the point-deletion command already takes the trouble to preserve it, and the other two have no evident reason to do otherwise.

A concrete case makes it plain. Suppose ActiveTool is a RegEdgeOperation in DelPnt mode and the user clicks simplify. Under the present lines a second RegEdgeOperation is constructed with Sparse and SetBasTool installs it, so the first instance is no longer the control's tool. Under the new lines the first instance receives ChangOpType(RegEdgeOperType.Sparse), SetBasTool is not called, and ActiveTool is still the same object afterwards.

The second case is the one that must not move. Suppose ActiveTool is null or some tool that is not a RegEdgeOperation, and the user clicks smooth. Today a new RegEdgeOperation is created with the control, a null second argument and Smooth, then installed. The new code tries ActiveTool as a RegEdgeOperation, gets null, and takes the branch that does exactly the same construction and installation. Delete point behaves the same way with DelPnt.

I could copy the is-check from DeletePointOnLine1 into the two other OnClick methods. That would fix the behaviour, but it would leave three copies of a rule whose only variable is the enum value, and the present mismatch is just what such copies tend to produce. I prefer one method, ActivateMode, that takes the application and the wanted RegEdgeOperType, with each OnClick reduced to a single call.

The opposite way of making the commands agree would be to have delete point replace the tool as well. That is consistent, but it makes the good case as bad as the others and takes away something users of delete point have now. Preserving the running tool is the more useful of the two rules, and the code already shows it is possible.

A common base class for the three commands is the other structure that suggests itself. I decide against it because these classes are plug-ins behind ICommand, and the host probably finds them by inspecting types, so an extra abstract ICommand could need special handling there. The ribbon layout also refers to commands in this family by their type names, which is a good reason to leave the class declarations as they are. A static internal helper that does not implement ICommand stays out of both concerns.

The guard on the view moves along unchanged. Each OnClick currently does nothing unless ActiveContentsView is non-null and is an IMapContentsView, and ActivateMode keeps that same condition around everything it does. A click in any other kind of view is still a silent no-op. I also keep reading the application directly, so a command that is clicked without ever having been given one fails as it does now.

One consequence deserves to be spelled out. Clicking simplify while simplify is already the mode currently builds a fresh tool, which amounts to a restart. With the shared rule it calls ChangOpType with the mode the tool already has and keeps the instance. Delete point has always behaved this way on a second click, so the three now agree, but anyone who used a repeated click to reset the simplify or smooth tool will notice the difference.

The main thing I have to confirm is ChangOpType itself. Within this code it is only ever called with DelPnt, though its parameter is the full RegEdgeOperType, so it is presumably meant to accept Sparse and Smooth too. If the constructor does some set-up specific to those modes, such as preparing a tolerance, I need to check that ChangOpType does the same. Should it not, the right place for that correction is the tool and not these commands.

Several comments describe the old split and would become false. The summary of DeletePointOnLine1 contrasts itself with the simplify and smooth commands, the one on AbstractLine1 says it always creates a new tool, and the one on SmoothLine1 speaks of a fresh tool. The overview at the top says that a click installs a tool with SetBasTool, which now needs the exception for an edge tool that is already active. I reword all four so that they state the shared rule.

Tests should pin the transitions and not only the end modes. For each ordered pair of the three modes, including a mode followed by itself, the control's ActiveTool must be the same instance before and after the second click, and the tool must then operate in the requested mode. That covers nine combinations, and the six where simplify or smooth is clicked second are the ones that fail today.

Beside those, three cases start from a tool that is not a RegEdgeOperation and check that each command installs a new one in its own mode. A last case uses a contents view that is not a map view and checks that nothing is installed and nothing is thrown. If building a real MapControl is too heavy for a unit test, the same sequence is short enough to walk through by hand on a polygon layer, watching whether the work in progress survives the switch.

@@ -4,7 +4,8 @@
  * OnCreate must run before OnClick or the handler can use the stored application. On every state
  * change, each command recomputes its own enabled state and pushes it through
  * DesktopStateManager.SetPluginEnable or PluginContainer.PluginEnable. Clicking either installs an
- * interactive tool on the active MapControl with SetBasTool, or, for the union, intersection and
+ * interactive tool on the active MapControl with SetBasTool (the boundary edge commands switch the
+ * mode of an edge tool that is already active instead), or, for the union, intersection and
  * RemoveVoerlap commands, runs an AtomRegOperate immediately. Those immediate operations raise a
  * fresh state change when their data updates, which makes every subscribed command re-evaluate its
  * enabled state.
@@ -19,7 +20,44 @@
 namespace RalteTec.MapEditor.Plugin
 {
     /// <summary>
-    /// Switches region boundary editing into point-deletion mode. Unlike the simplify and smooth
+    /// Click behaviour shared by the region boundary commands DeletePointOnLine1, AbstractLine1 and
+    /// SmoothLine1. They are modes of one tool, RegEdgeOperation, so changing from one command to
+    /// another must not depend on which of them was started first.
+    /// </summary>
+    internal static class RegEdgeCommandHelper
+    {
+        /// <summary>
+        /// Puts the active map view into the given boundary editing mode. A RegEdgeOperation that
+        /// is already active stays installed and only changes its mode; any other tool is replaced
+        /// by a new RegEdgeOperation.
+        /// </summary>
+        /// <param name="hk">The application the calling command stored in OnCreate.</param>
+        /// <param name="opType">The boundary editing mode the calling command stands for.</param>
+        public static void ActivateMode(IApplication hk, RegEdgeOperType opType)
+        {
+            // Does nothing unless the active contents view is a map view, because only
+            // IMapContentsView supplies the MapControl used below.
+            if (hk.ActiveContentsView != null && hk.ActiveContentsView is IMapContentsView)
+            {
+                MapControl active_control = (hk.ActiveContentsView as IMapContentsView).MapControl;
+                RegEdgeOperation edgeTool = active_control.ActiveTool as RegEdgeOperation;
+                if (edgeTool != null)
+                {
+                    // The same instance stays on the control, so the work in progress is kept.
+                    edgeTool.ChangOpType(opType);
+                }
+                else
+                {
+                    // No edge tool is active, so a new one is built for this control.
+                    RegEdgeOperation createTool = new RegEdgeOperation(active_control, null, opType);
+                    active_control.SetBasTool(createTool);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches region boundary editing into point-deletion mode. Like the simplify and smooth
     /// commands, it keeps an already active RegEdgeOperation and only changes its mode instead of
     /// replacing it.
     /// </summary>
@@ -77,29 +115,7 @@
         }
         public void OnClick()
         {
-            // Does nothing unless the active contents view is a map view, because only
-            // IMapContentsView supplies the MapControl used below.
-            if (hk.ActiveContentsView != null && hk.ActiveContentsView is IMapContentsView)
-            {
-                MapControl active_control = (hk.ActiveContentsView as IMapContentsView).MapControl;
-                // The control's current tool decides the branch: an edge tool already installed by
-                // another command is reused, and anything else is replaced.
-                GISBasTool tool = active_control.ActiveTool;
-                // When a RegEdgeOperation is already active, for example one started by
-                // AbstractLine1 in Sparse mode, only its operation type changes to DelPnt, and the
-                // same tool instance stays installed.
-                if (tool is RegEdgeOperation)
-                {
-                    (tool as RegEdgeOperation).ChangOpType(RegEdgeOperType.DelPnt);
-                }
-                else
-                {
-                    // No edge tool is active, so a new one is built for this control in DelPnt
-                    // mode and installed with SetBasTool.
-                    RegEdgeOperation createTool = new RegEdgeOperation(active_control, null, RegEdgeOperType.DelPnt);
-                    active_control.SetBasTool(createTool);
-                }
-            }
+            RegEdgeCommandHelper.ActivateMode(hk, RegEdgeOperType.DelPnt);
         }
 
         /// <summary>
@@ -151,8 +167,8 @@
     }
 
     /// <summary>
-    /// Installs a boundary edge tool in Sparse mode. It always creates a new RegEdgeOperation, even
-    /// when one is already active, so any current edge mode such as DelPnt is discarded.
+    /// Switches region boundary editing into Sparse mode. An already active RegEdgeOperation is
+    /// kept and changes its mode, for example from DelPnt; otherwise a new one is installed.
     /// </summary>
     public class AbstractLine1 : ICommand
     {
@@ -199,14 +215,7 @@
         }
         public void OnClick()
         {
-            if (hk.ActiveContentsView != null && hk.ActiveContentsView is IMapContentsView)
-            {
-                MapControl active_control = (hk.ActiveContentsView as IMapContentsView).MapControl;
-                // Unlike DeletePointOnLine1, this does not check the active tool, so a running
-                // edge operation is replaced rather than switched.
-                RegEdgeOperation createTool = new RegEdgeOperation(active_control, null, RegEdgeOperType.Sparse);
-                active_control.SetBasTool(createTool);
-            }
+            RegEdgeCommandHelper.ActivateMode(hk, RegEdgeOperType.Sparse);
         }
 
         public void OnCreate(IApplication hook)
@@ -246,8 +255,9 @@
     }
 
     /// <summary>
-    /// Installs a fresh RegEdgeOperation in Smooth mode. It follows the same structure and enabling
-    /// rule as AbstractLine1 and differs only in the mode and resources.
+    /// Switches region boundary editing into Smooth mode, keeping an already active
+    /// RegEdgeOperation. It follows the same structure and enabling rule as AbstractLine1 and
+    /// differs only in the mode and resources.
     /// </summary>
     public class SmoothLine1 : ICommand
     {
@@ -294,14 +304,7 @@
         }
         public void OnClick()
         {
-            if (hk.ActiveContentsView != null && hk.ActiveContentsView is IMapContentsView)
-            {
-                MapControl active_control = (hk.ActiveContentsView as IMapContentsView).MapControl;
-                // Always builds a new tool, so any edge tool already installed on the control is
-                // replaced.
-                RegEdgeOperation createTool = new RegEdgeOperation(active_control, null, RegEdgeOperType.Smooth);
-                active_control.SetBasTool(createTool);
-            }
+            RegEdgeCommandHelper.ActivateMode(hk, RegEdgeOperType.Smooth);
         }
 
         public void OnCreate(IApplication hook)
